Asking for the loading icon before the wipe and loading resources are ready currently does nothing. The request is dropped, and the icon stays hidden even after it becomes available, unless the caller happens to ask again. The first load is when players most need that feedback. An early request should be remembered, and the icon should appear by itself once it can be shown. If the caller hides the icon before then, the earlier request must be withdrawn, so that no icon pops up after the wait is over. Behaviour once the icon is available should stay as it is.

EnableLoadIcon and DisableLoadIcon both act only when m_LoadTask exists and reports active. If either condition fails, they return without leaving any trace. For hiding, that is harmless, because there is nothing on screen to hide. For showing, it loses information: the caller has said that a load is in progress and gets neither an icon nor a sign that the call had no effect. The file's opening comment explains why that window exists: the LoadTask is built on an update after two chained menu resource loads, so any call before that point finds m_LoadTask null.

What is missing is one piece of state, namely that somebody wants the icon and has not got it yet. I add a boolean, m_bLoadIconWait, and send both public methods through a private setLoadIcon that takes the wanted visibility. When the task is ready, it sets the game object active or inactive exactly as the two methods do today and clears the wait. When the task is not ready, it stores the wanted visibility instead. An early show therefore records true and an early hide records false, which means the last call wins.

The stored request has to be applied somewhere. The update that builds the task looks like the obvious place, but existence is only half of the present condition; the methods also require IsActive. I can't assume that a freshly built task reports active at once, and if it did not, a single attempt there would lose the request again. lateUpdate already calls m_LoadTask.Update() whenever the task exists, so I check the wait right after that call. Because setLoadIcon tests readiness itself, a task that is still inactive simply leaves the wait set, and the next pass tries again.

Another option is to have callers poll for readiness and repeat their request. That would push knowledge of this resource chain into every scene that wants an icon, while this class already knows when the task comes alive. I also leave early wipe selections alone. A wipe that became selected halfway through a color fade could pair a color fade-out with a wipe-in, which is a different question from showing an icon.

Take a caller that calls EnableLoadIcon while m_LoadTask is null. Under the present lines the condition is false, nothing is stored, and the icon never appears from that call. Under the new lines m_bLoadIconWait becomes true. On the first lateUpdate where the task exists and reports active after its Update, setLoadIcon( true ) calls SetActiveGameObject( true ) and sets the wait back to false. If DisableLoadIcon arrives before that, the wait goes from true to false and lateUpdate does nothing, so the icon does not flash up after the load it was meant for has ended.

Once the task is active, both methods make the same SetActiveGameObject call with the same argument as now. The only addition is that the wait is cleared, so an old request cannot override a later direct call. lateUpdate acts only while the wait is true, so it does not keep forcing the icon on every frame. The one difference a caller can notice is that an early show now takes effect later, and a caller that never hides the icon would leave it showing, just as it would after a show on a ready task.

The flag relies on the field's default of false. I deliberately do not reset it during start-up, because a request could arrive before that code runs and would then be wiped out. A short comment beside the field says so, to keep someone from tidying it into the other initial values later.

A test should pin down four cases: an early show that appears once the task is active, an early show followed by an early hide that stays hidden, a task that exists but is not yet active and keeps the request, and a direct show and hide on a ready task. One point still has to be checked in the running program: that the task has finished its own setup by the time IsActive returns true. The present methods already depend on that, so it is probably so.

@@ -5,6 +5,8 @@
  * menu resource 2, whose callback sets a flag. On the next update, the Wipe and LoadTask are built
  * from both resources, the resources are released, and the update callback unregisters itself.
  * Until then m_WipeObj is null, so Enable*Wipe calls are ignored and only the color fade runs.
+ * A loading icon requested during that time is remembered and shown once the LoadTask is active,
+ * unless DisableLoadIcon withdraws the request first.
  */
 using UnityEngine;
 
@@ -209,22 +211,33 @@
 		/// </summary>
 		public void EnableLoadIcon()
 		{
-			// Acts only when the load task exists and reports active. Before the wipe resources
-			// are built, this does nothing.
+			// Before the load task is ready, the request is kept and lateUpdate applies it.
+			setLoadIcon( true );
+		}
+		/// <summary>
+		/// ロード中アイコン非表示
+		/// </summary>
+		public void DisableLoadIcon()
+		{
+			// This also withdraws a show request that is still waiting for the load task.
+			setLoadIcon( false );
+		}
+
+		/// <summary>
+		/// ロード中アイコンの表示切り替え.
+		/// </summary>
+		private void setLoadIcon( bool bShow )
+		{
 			if( m_LoadTask != null && m_LoadTask.IsActive() )
 			{
-				m_LoadTask.SetActiveGameObject( true );
-			}
-		}
-		/// <summary>
-		/// ロード中アイコン非表示
-		/// </summary>
-		public void DisableLoadIcon()
-		{
-			if( m_LoadTask != null && m_LoadTask.IsActive() )
-			{
-				m_LoadTask.SetActiveGameObject( false );
-			}
+				m_LoadTask.SetActiveGameObject( bShow );
+				m_bLoadIconWait = false;
+				return;
+			}
+
+			// The load task cannot be switched yet. Only a show request has to be kept, and the
+			// last call wins.
+			m_bLoadIconWait = bShow;
 		}
 
 		/// <summary>
@@ -329,6 +342,12 @@
 			{
 				// Once the load task exists, it is updated every frame whatever the step.
 				m_LoadTask.Update();
+
+				// Applies an early EnableLoadIcon. The request stays set until the task is active.
+				if ( m_bLoadIconWait )
+				{
+					setLoadIcon( true );
+				}
 			}
 			
 		}
@@ -356,6 +375,8 @@
 		private Wipe m_WipeObj;
 		private LoadTask m_LoadTask;
 		private bool m_bWipeLoad;
+		// Not reset in start, so that a request made before start runs is not lost.
+		private bool m_bLoadIconWait;
 		private EWipe m_Wipe;
 		private EStep m_Step;
 	}
